The firmware update tests stop too early when a package is refused. After a file that is not a zip, or a firmware for another machine, they only wait until the app is back on the connection page. Only the successful update connects again and reads the firmware release from the device.

A refused package should leave a device that the app can connect to again and that still reports its old release. Please have both refusal tests prove that. The wrong-machine test should also check that no success message appears. Every existing check must stay in force.

The three firmware tests end differently today. The successful update waits for the app to leave the device, sleeps for 1000 ms, connects over Wi-Fi again and compares `FWRelease` from the new slave id response with 205. The two refusal tests end with a wait for `ConnectionView` and an empty list of loading operations. So a refusal is judged by what the app shows and by the state of the simulated device, but never by whether a user can go on working with the device.

That matters because a refusal can go wrong in ways these checks miss. The app could return to the connection page while something from the aborted update still blocks the next connection. Both refusal tests would pass in that case, although the user could no longer reach a device that was never updated. The non-zip test has a second gap: it checks `InBootLoader` but never looks at the firmware release, whereas the wrong-machine test compares `FirmwareRelease` with the value it had before the attempt.

The steps I need already exist at the end of the successful test. I could copy the wait, the sleep and the slave id read into both refusal tests, but then three copies of a timing-sensitive sequence would have to be kept in step. I prefer one private method, `AssertReportsReleaseWhenConnectedAgain`, which takes the expected release and is called by all three tests. The successful test passes 205, and the refusal tests pass the release they recorded before the attempt.

The present waits are not identical. The successful test looks at `ShownViewModel` and expects a `ConnectionViewModel`, while the refusal tests look at `ShownPage` and expect a `ConnectionView`. The shared method requires both, along with no remaining operations, so no test loses a condition and each gains one. The page and its view model probably appear together, so I do not expect the stricter wait to hold up any test, but that has to be confirmed by running them.

Take the plain text "release notes" with a device whose release happens to be 200. If the failed attempt changed the simulated device's release to 0, the present non-zip test would still pass, because it never reads the release. With the new lines, `release` holds 200 before `OnUpdate` is called, and the comparison afterwards fails with 200 expected and 0 found. If the release stays at 200 but the app cannot connect again, the present test also passes, while the new one fails at the second `ConnectOverWifi`. For the successful update the expected value is 205 as before, so its final check keeps its meaning.

The wrong-machine test also lacks a check that the non-zip test already has, namely that no popup carries `UpdateSuccessfull`. A refusal that returned the right error string and still announced success would slip through, so I add the same `DoesNotContain` assertion there. It runs before the reconnection, while any message left by the attempt would still be open.

The parameter type needs a little care. `FirmwareRelease` is stored in a `ushort` in the wrong-machine test, while the successful test compares `FWRelease` with the literal 205, which is an `int`. An `int` parameter accepts both the recorded `ushort` and the literal, and it keeps the final `Assert.Equal` in the form that compiles today. The refusal tests also rely on the simulated device reporting its `FirmwareRelease` through the slave id. That is probably so, since the successful update reads its new release that way, but it should be checked when the tests first run.

The cost is time: each refusal test now sleeps for a second and makes one more connection. I keep the existing 1000 ms instead of choosing a shorter pause, because I have no grounds for believing that less is enough. What the tests should pin down is that a refused package leaves the old release in place, both on the simulated device and as the app reads it over a fresh connection.

@@ -63,18 +63,18 @@
                 Assert.Equal((image.Length, image.Length), progress.Last());
             }
 
-            // The app left the device; connected again, the device reports the new firmware.
-            AppHost.WaitFor(() => app.ShownViewModel is ConnectionViewModel && !Resolve<ILoadingService>().Operations.Any());
-            Thread.Sleep(1000);
-            // The slave id read on the new connection must give release 205, the sixth byte of the
-            // image header.
-            Assert.Equal(205, device.ConnectOverWifi().CurrentSlaveIdResponse.Data.FWRelease);
+            // Connected again, the device must report the new firmware: release 205, the sixth byte
+            // of the image header.
+            AssertReportsReleaseWhenConnectedAgain(205);
         }
 
         [Fact]
         public void AFileThatIsNotAZipFailsWithTheInvalidZipMessage()
         {
             device.ConnectOverWifi();
+
+            // The release is read before the attempt so it can be compared afterwards.
+            ushort release = device.Server.Device.Modbus.FirmwareRelease;
 
             // The bytes of a plain text are not a zip archive. Result blocks until OnUpdate
             // returns its error string.
@@ -84,8 +84,10 @@
             Assert.Equal($"{ApplicaStrings.UpdateFailed}: {ApplicaStrings.InvalidZipFile}", error);
             Assert.DoesNotContain(app.Popups, p => p.BindingContext is ShowMessageViewModel m && m.Message == ApplicaStrings.UpdateSuccessfull);
             Assert.False(device.Server.Device.Modbus.InBootLoader);
-            // The app leaves the device after the update.
-            AppHost.WaitFor(() => app.ShownPage is ConnectionView && !Resolve<ILoadingService>().Operations.Any());
+            // The release is unchanged, since the file holds no firmware to write.
+            Assert.Equal(release, device.Server.Device.Modbus.FirmwareRelease);
+            // The app leaves the device after the failed update and can connect to it again.
+            AssertReportsReleaseWhenConnectedAgain(release);
         }
 
         [Fact]
@@ -104,7 +106,25 @@
             Assert.False(device.Server.Device.Modbus.InBootLoader);
             // The release is unchanged, since nothing was written to the device.
             Assert.Equal(release, device.Server.Device.Modbus.FirmwareRelease);
-            AppHost.WaitFor(() => app.ShownPage is ConnectionView && !Resolve<ILoadingService>().Operations.Any());
+            Assert.DoesNotContain(app.Popups, p => p.BindingContext is ShowMessageViewModel m && m.Message == ApplicaStrings.UpdateSuccessfull);
+            // The app leaves the device after the refusal and can connect to it again.
+            AssertReportsReleaseWhenConnectedAgain(release);
+        }
+
+        /// <summary>
+        /// Waits until the app has left the device after an update, successful or not, connects to
+        /// the device again and checks that it reports the firmware <paramref name="release"/>.
+        /// </summary>
+        private void AssertReportsReleaseWhenConnectedAgain(int release)
+        {
+            // The app is back on the connection page and no loading operation is left over.
+            AppHost.WaitFor(() => app.ShownPage is ConnectionView
+                && app.ShownViewModel is ConnectionViewModel
+                && !Resolve<ILoadingService>().Operations.Any());
+            // A short pause between leaving the device and the next connection.
+            Thread.Sleep(1000);
+            // The release comes from the slave id read on the new connection.
+            Assert.Equal(release, device.ConnectOverWifi().CurrentSlaveIdResponse.Data.FWRelease);
         }
 
         /// <summary>A firmware package: a zip holding <paramref name="image"/>.</summary>
